Make the image sampling behind tile channel selection and blank values cover the whole measurement. Today the wells come only from near the top and bottom rows. They never include a deliberately chosen central well, and the requested well count does not set how many are picked. A block that uses a single plate row gets just two. Sampled fields and timepoints always stop short of the last one when there are more than requested. We want the requested number of wells spread over the used area, centre included, and fields and timepoints running from first to last. Chosen channels and blank values may shift as a result.

The channel choice and the blank pixel value are only as good as the images they are computed from, so I start with which images get sampled. The comments in CalcTileParameter promise edges plus a well near the centre, five wells in all, and for fields the first, the middle and the last. The code beneath them does neither, and I want the behaviour to match that intent.

The well selection works from minRow and maxRow alone. It takes the leftmost and rightmost wells of the top row, or one well there and one from the next occupied row down. It then walks upward from maxRow until totalCount reaches two. Nothing in that logic looks at the middle of the plate, and nothing in it reads maxCount. The summary above it admits as much: at most four wells, with maxCount only deciding between taking every well and taking this path.

Two consequences follow. On a full plate of 8 rows by 12 columns with a count of five, the result is the four corners, so an effect that differs between the edge and the interior is never sampled. On a block whose wells all sit in one row, the upward walk uses the condition i > minRow with i starting at maxRow. The two are equal, so the walk never runs. Twelve wells in one row give only columns 1 and 12, although five wells were asked for.

The index selection has a similar gap. GetCheckIndex divides maxValue - 1 by maxCount, not by the number of gaps between samples, and truncates. For ten timepoints and three samples the interval is 3.0 and the indices are 1, 4 and 7. For five and three it is about 1.33, and the indices are 1, 2 and 3. The last index can never appear in this branch. For timepoints that leaves out the end of the series, which is probably where bleaching or drift shows most.

For wells I define five target positions: the four corners of the used rectangle and its centre. I take the well nearest to each, skipping a target whose nearest well is already selected, and stop as soon as maxCount is reached. If the count is still not met, I keep adding the well whose distance to its closest selected neighbour is largest. This honours the count at any size and keeps the full-plate corners that the present code picks.

I considered patching the row walk with an extra centre well and a cap. That would keep two special cases for sparse rows and add a third, and the single-row block would still need its own handling. I also considered using the most-distant rule for everything. After two opposite corners, though, that rule prefers a point partway along an edge to the remaining corners: on the 8 by 12 plate, row 1 column 9 is further from its closest chosen well than the corner at row 1 column 12 is. Fixed targets first and distance second gives corners where corners exist and a sensible spread where they do not.

The order of the targets matters for small counts. I list opposite corners first, so a count of two gives row 1 column 1 and row 8 column 12 on the full plate, which spans both directions. The present code would return all four corners for that same request. Returning only as many wells as asked for is the point, and it is something a caller passing a low count will notice.

Ties need a fixed rule. On the 8 by 12 plate the centre is row 4.5, column 6.5, and four wells are equally near. I sort the candidates by row and then by column and rely on the stable ordering of OrderBy and OrderByDescending, so the smallest row and column wins and the result is row 4, column 6. The choice then does not depend on the order in which the metadata lists its wells. Squared distances on half-integer coordinates are exact in a double, so the tie really is a tie.

With the default five, the full plate gives the four corners plus row 4, column 6. The single row of twelve gives columns 1 and 12 from the corner targets, then 6 for the centre. Two wells are still missing: column 9 is three columns from both 6 and 12, so it comes next, followed by column 3, which ties with column 4 at a distance of two. The five wells 1, 3, 6, 9 and 12 are an even spread, where the present code stops at two.

For indices I switch to integer arithmetic: one plus i times (maxValue - 1) divided by (maxCount - 1). The first sample is always 1 and the last is always maxValue, with no rounding to worry about. Ten and three gives 1, 5 and 10; five and three gives 1, 3 and 5. In this branch maxValue is larger than maxCount, so each step advances by at least one. The values are therefore distinct and ascending, and the set and the final sort have no job left. I widen the product to long so a very large range cannot overflow.

A few boundary counts need care. A count of one would divide by zero, so the divisor is held at one or more, and the result stays index 1 as today. A count of zero yields no indices in this branch, also as today. For wells, a count of zero now yields no wells, where the present selection ignores the number and still returns some. That is consistent with the field and timepoint counts, and nobody should be passing it, but it is a difference.

The most-distant step needs at least one selected well to measure from. It only runs while the selection is below maxCount, and by then the first corner has been added, so the minimum is never taken over an empty list. I also stop if the remaining list is empty. Wells that the target step has already chosen are filtered out of that list, and each further pick is removed from it, so normal input cannot yield a well twice. GetCheckField depends on that, because it adds each well to a dictionary.

The visible cost is slightly more reading. On a full plate the default goes from four wells to five, so with three fields and three timepoints a channel probably needs 45 image requests per block where it needs 36 now. Reading the last timepoint also means a run that ended early may have no image there; a missing image is probably tolerated by the reader loop, but that still has to be checked. Chosen channels and blank values can differ from earlier results on the same data, which is what we are asking for. Signatures and defaults remain, and I document the three count parameters, since they now mean what they say.

Tests should pin the selections themselves. For wells: the full 8 by 12 plate with five, with two and with a shuffled input list; a single row of twelve; and a block with no more wells than the count. For indices: 10 and 3, 5 and 3, 4 and 3 giving 1, 2 and 4, a count of one, and a maximum below the count. These helpers are private, so the tests probably need to go through CalcTileParameter and observe which wells, fields and timepoints are requested.

@@ -1,7 +1,8 @@
 /*
  * Chooses, for each measurement block, the channel and Z projection that tiles are built from,
- * plus a blank pixel value for every channel. CalcTileParameter samples a few wells from the
- * block's edge rows, evenly spaced fields and timepoints, and a tentative projection per channel.
+ * plus a blank pixel value for every channel. CalcTileParameter samples wells at the corners and
+ * centre of the block's used area, fields and timepoints spread from the first to the last, and a
+ * tentative projection per channel.
  * GetChannelFeature reads those images through the VirtualChannelCreator, averages a tile feature,
  * and builds a histogram of border pixels that GetHistPerValue turns into the blank value.
  * CheckCalcChannel and GetCalculateTileCh rank channels by the same binning and optical-method
@@ -121,6 +122,9 @@
         /// <param name="imageCreator">VitualChannelCreator</param>
         /// <param name="metaData">PFDataのMetaData</param>
         /// <param name="logMessageAct">ログ出力用Action（任意）</param>
+        /// <param name="checkWellCount">ブロック毎にチェックするウェル数の上限</param>
+        /// <param name="checkTimepointCount">チェックする時系列数の上限（2以上で先頭と末尾を含む）</param>
+        /// <param name="checkFieldCount">ウェル毎にチェックする視野数の上限（2以上で先頭と末尾を含む）</param>
         /// <returns>Key=BlockID、Value=チャンネル設定＆デフォルトピクセル値のTileInnerParameter</returns>
         public static Dictionary<int, TileInnerParameter> CalcTileParameter(
             VirtualChannelCreator imageCreator,
@@ -142,15 +146,15 @@
             // next.
             foreach (var block in metaData.MeasurementBlockList)
             {
-                //0. チェック対象のウェルを「行列の端 + 中心付近」で最大5ウェル程度取得
-                //      行には最大4ウェル（上下左右エッジ）、中心付近の列が交差する箇所に1ウェル
-                //      全体として「最大5ウェル」の構成
+                //0. チェック対象のウェルを最大checkWellCount個取得
+                //      使用範囲の四隅、中心の順に最も近いウェルを選び、
+                //      足りない分は選択済みのウェルから最も離れたウェルで補う
                 var wells = GetCheckWells(block.WellList, checkWellCount);
 
-                //1-1.各ウェルで+1-n、中心、-1-nの計3視野が取得できるか準備
+                //1-1.各ウェルで先頭から末尾まで等間隔に最大checkFieldCount視野が取得できるか準備
                 var checkFieldDic = GetCheckField(wells, checkFieldCount);
 
-                //1-2.各ウェルで各時系列から3枚取得できるか準備
+                //1-2.各ウェルで先頭から末尾まで等間隔に最大checkTimepointCount時点が取得できるか準備
                 var checkTimepointList = GetCheckIndex(block.TMax, checkTimepointCount);
 
                 //2.各チャンネル毎に画像から特徴量を算出
@@ -238,10 +242,10 @@
 
         #region 1-0. チェック対象のMeasurementWellを抽出
         /// <summary>
-        /// Returns every well when maxCount is at least the well count. Otherwise it picks up to
-        /// two wells near the top row and up to two near the bottom row, so the result has at most
-        /// four wells; maxCount only decides between the two paths. For a full 8x12 plate it
-        /// returns the first and last column wells of the top and bottom rows.
+        /// Returns every well when maxCount is at least the well count. Otherwise it picks maxCount
+        /// wells: first those nearest to the four corners and the centre of the used area, then
+        /// the wells lying furthest from the ones already picked. For a full 8x12 plate and a
+        /// maxCount of 5 it returns the four corner wells and the well at row 4, column 6.
         /// </summary>
         private static List<MeasurementWell> GetCheckWells(List<MeasurementWell> wellList, int maxCount)
         {
@@ -282,117 +286,85 @@
                 }
             }
 
-            #region 行最小値にMeasurementWellが最低2個もしくはチップ内に最低1つあるか
-
-            // 行最小値のチップ数を取得
-            var minRowWellsInfo = GetMeasurementWellInfoWhereRow(wellList, minRow);
-            // Rows are sorted by column, so these are the leftmost and rightmost wells of the top
-            // row.
-            if (minRowWellsInfo.Count >= 2)
-            {
-                checkMeasurementWell.Add(minRowWellsInfo[0]);
-                checkMeasurementWell.Add(minRowWellsInfo[minRowWellsInfo.Count - 1]);
-            }
-            else
-            {
-                // The top row always has at least one well, since minRow was taken from the list.
-                // With only one there, the first well of the next non-empty row down is added in
-                // its place, so up to two wells still come from near the top.
-                if (minRowWellsInfo.Count == 1)
-                {
-                    checkMeasurementWell.Add(minRowWellsInfo[0]);
-                }
-
-                for (int i = minRow + 1; i < maxRow; i++)
-                {
-                    var checkrowChip = GetMeasurementWellInfoWhereRow(wellList, i);
-                    if (checkrowChip.Count > 0)
-                    {
-                        checkMeasurementWell.Add(checkrowChip[0]);
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            // totalCount counts only wells added from the bottom end; the scan stops once two new
-            // wells have been added.
-            int totalCount = 0;
-            // Walks upward from the last row and stops short of minRow. Rows already used for the
-            // top pair are skipped in effect, because the add helpers ignore wells that are
-            // already selected.
-            for (int i = maxRow; i > minRow; i--)
-            {
-                var rowChip = GetMeasurementWellInfoWhereRow(wellList, i);
-                if (rowChip.Count >= 2)
-                {
-                    totalCount += AddMeasurementWellInfoFromMin(checkMeasurementWell, rowChip);
-
-                    if (totalCount < 2)
-                    {
-                        totalCount += AddMeasurementWellInfoFromMax(checkMeasurementWell, rowChip);
-                    }
-                }
-                // A single-well row adds at most one well, so the scan goes on to the row above to
-                // find the second.
-                if (totalCount < 2 && rowChip.Count == 1)
-                {
-                    totalCount += AddMeasurementWellInfoFromMin(checkMeasurementWell, rowChip);
-                }
-
-                if (totalCount == 2)
+            // 使用範囲の四隅と中心を目標位置とする
+            // Opposite corners come first, so that even a maxCount of 2 spans both the rows and the
+            // columns of the used area.
+            var targetPositions = new List<Tuple<double, double>>()
+            {
+                new Tuple<double, double>(minRow, minCol),
+                new Tuple<double, double>(maxRow, maxCol),
+                new Tuple<double, double>(minRow, maxCol),
+                new Tuple<double, double>(maxRow, minCol),
+                new Tuple<double, double>((minRow + maxRow) * 0.5, (minCol + maxCol) * 0.5)
+            };
+
+            // Sorted by row and then column, so a tie between equally suitable wells is settled the
+            // same way whatever the order of wellList.
+            var sortedWells = wellList.OrderBy(well => well.Well.Row).ThenBy(well => well.Well.Column).ToList();
+
+            // 目標位置に最も近いウェルを選択
+            foreach (var target in targetPositions)
+            {
+                if (checkMeasurementWell.Count >= maxCount)
                 {
                     break;
                 }
+
+                // Several targets can share a nearest well, e.g. the upper and lower corners of a
+                // block that uses a single row; such a well is selected only once.
+                var nearestWell = GetNearestWell(sortedWells, target.Item1, target.Item2);
+                if (!checkMeasurementWell.Contains(nearestWell))
+                {
+                    checkMeasurementWell.Add(nearestWell);
+                }
+            }
+
+            // 抽出数に足りない分を、選択済みのウェルから最も離れたウェルで補う
+            // The first target always adds a well when maxCount is 1 or more, so there is at least
+            // one selected well to measure from here.
+            var remainingWells = sortedWells.Where(well => !checkMeasurementWell.Contains(well)).ToList();
+            while (checkMeasurementWell.Count < maxCount && remainingWells.Count > 0)
+            {
+                var distantWell = GetMostDistantWell(remainingWells, checkMeasurementWell);
+                checkMeasurementWell.Add(distantWell);
+                remainingWells.Remove(distantWell);
             }
 
             return checkMeasurementWell;
         }
 
         /// <summary>
-        /// Wells of one row ordered by column, so index 0 is the leftmost well and the last index
-        /// is the rightmost.
-        /// </summary>
-        private static List<MeasurementWell> GetMeasurementWellInfoWhereRow(List<MeasurementWell> list, int row)
-        {
-            return list.Where(well => well.Well.Row == row).OrderBy(well => well.Well.Column).ToList();
-        }
-
-        /// <summary>
-        /// Adds the leftmost well of sourceList that is not yet selected and returns 1, or returns
-        /// 0 when all are selected; the caller sums these returns into its running count.
-        /// </summary>
-        private static int AddMeasurementWellInfoFromMin(
+        /// The well of a non-empty list that lies closest to the given position. OrderBy is
+        /// stable, so among equally close wells the one listed first is returned.
+        /// </summary>
+        private static MeasurementWell GetNearestWell(List<MeasurementWell> list, double row, double column)
+        {
+            return list.OrderBy(well => GetSquaredDistance(well, row, column)).First();
+        }
+
+        /// <summary>
+        /// The well of a non-empty list whose closest selected well is furthest away, i.e. the
+        /// middle of the largest gap left by the selection. Among equals the one listed first is
+        /// returned. selectedList must not be empty.
+        /// </summary>
+        private static MeasurementWell GetMostDistantWell(
             List<MeasurementWell> list,
-            List<MeasurementWell> sourceList)
-        {
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-                if (!list.Contains(sourceList[i]))
-                {
-                    list.Add(sourceList[i]);
-                    return 1;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same as AddMeasurementWellInfoFromMin but scans from the rightmost well.
-        /// </summary>
-        private static int AddMeasurementWellInfoFromMax(
-            List<MeasurementWell> list,
-            List<MeasurementWell> sourceList)
-        {
-            for (int i = sourceList.Count - 1; i >= 0; i--)
-            {
-                if (!list.Contains(sourceList[i]))
-                {
-                    list.Add(sourceList[i]);
-                    return 1;
-                }
-            }
-            return 0;
+            List<MeasurementWell> selectedList)
+        {
+            return list
+                .OrderByDescending(well => selectedList.Min(
+                    selected => GetSquaredDistance(well, selected.Well.Row, selected.Well.Column)))
+                .First();
+        }
+
+        /// <summary>
+        /// Squared distance in well pitches. It is only compared, so the square root is not taken.
+        /// </summary>
+        private static double GetSquaredDistance(MeasurementWell well, double row, double column)
+        {
+            double rowDiff = well.Well.Row - row;
+            double columnDiff = well.Well.Column - column;
+            return rowDiff * rowDiff + columnDiff * columnDiff;
         }
         #endregion
 
@@ -406,7 +378,7 @@
             List<MeasurementWell> wellList,
             int maxCount)
         {
-            // Zの中心も取れるように、とりたい視野数は3以上で入ってくることを想定する
+            // 先頭と末尾に加えて中間の視野も取れるように、とりたい視野数は3以上で入ってくることを想定する
             Dictionary<MeasurementWell, List<int>> dic = new Dictionary<MeasurementWell, List<int>>();
             foreach (var well in wellList)
             {
@@ -416,17 +388,17 @@
         }
 
         /// <summary>
-        /// 画像作成対象のインデックスを算出
+        /// 画像作成対象のインデックスを先頭から末尾まで等間隔に算出
         /// </summary>
         /// <param name="maxValue">最大値</param>
         /// <param name="maxCount">作成枚数</param>
-        /// <returns></returns>
+        /// <returns>1から始まる昇順のインデックス</returns>
         private static List<int> GetCheckIndex(int maxValue, int maxCount)
         {
             // Returns 1-based indices: all of 1..maxValue when they fit (none when maxValue is 0
-            // or less), otherwise maxCount indices starting at 1 and evenly spaced.
-            HashSet<int> indexList = new HashSet<int>();
-            // 1,2,3 のZ番号を取る
+            // or less), otherwise maxCount indices evenly spaced from 1 to maxValue inclusive.
+            List<int> indexList = new List<int>();
+            // 全てのインデックスを取る
             if (maxValue <= maxCount)
             {
                 for (int i = 1; i <= maxValue; i++)
@@ -434,20 +406,22 @@
                     indexList.Add(i);
                 }
             }
-            // 1から等間隔にZ番号を取る
+            // 1からmaxValueまで等間隔にインデックスを取る
             else
             {
-                // For maxValue 10 and maxCount 3 the interval is 3.0, giving 1, 4, 7. For 5 and 3
-                // it is 1.33, and truncation gives 1, 2, 3. The last index stays below maxValue.
-                var interval = (maxValue - 1) / (double)maxCount;
+                // maxCount samples have maxCount - 1 gaps between them. For maxValue 10 and
+                // maxCount 3 this gives 1, 5, 10; for 5 and 3 it gives 1, 3, 5. A maxCount of 1
+                // has no gap, so the divisor is kept at 1 and only index 1 is returned.
+                int gapCount = Math.Max(maxCount - 1, 1);
                 for (int i = 0; i < maxCount; i++)
                 {
-                    double value = 1 + (i * interval);
-                    indexList.Add((int)value);
-                }
-            }
-            // The set drops any repeated index, and the result is sorted ascending.
-            return indexList.OrderBy(item => item).ToList();
+                    // Integer arithmetic makes the last index exactly maxValue.
+                    indexList.Add(1 + (int)((long)i * (maxValue - 1) / gapCount));
+                }
+            }
+            // maxValue exceeds maxCount in the spaced case, so each step is at least 1 and the
+            // indices are already distinct and ascending.
+            return indexList;
         }
         #endregion
 
